The rectangle wrapper's Center returns the insertion point, which is a corner, so code that wants the actual middle of a rectangle has to work it out from width, height and rotation. Callers should be able to read the true middle of a rectangle, rotated or not, and to place a rectangle by its middle. Center must keep its current meaning, because existing drawings are laid out around it, and its documentation should say what it is.

Center reads Me.InsertionPoint and writes it back, with only a type conversion in between. For a vdRect that point is the corner from which Width and Height extend, so the name promises something the value does not deliver. For a rectangle inserted at (10, 20, 0), 100 wide and 40 high with no rotation, Center gives (10, 20, 0), while the middle is at (60, 40, 0). Anyone centring a label has to add the half sizes, and with a non-zero Rotation they also have to turn that offset. That is easy to forget, because the unrotated case looks right.

The tempting fix is to make Center return the middle, but that would silently move existing output. The program already places a legend at the rectangle's Center.X plus its Width plus 1000, which only makes sense if Center is the corner, and it also positions new rectangles by assigning Center. So Center stays as it is, its comment now says it is a corner, and a separate property, GeometricCenter, gives the middle.

The offset from corner to middle is half the width along the rotated width direction plus half the height along the direction perpendicular to it. I keep it in one private helper so that the getter and setter cannot drift apart. With the example above and a Rotation of a quarter turn, the offset is (-20, 50), so GeometricCenter gives (-10, 70, 0) up to rounding, while Center still gives (10, 20, 0). Setting GeometricCenter to (0, 0, 0) on the unrotated rectangle puts the insertion point at (-50, -20, 0). I read Center, Width, Height and Rotation through the wrapper's own members rather than through Me. The last three are virtual, and the image wrapper derives from this class, so any override there should be respected.

Rotation is in radians, as the drawing library expects, so it goes straight into the sine and cosine. Negative widths or heights need no special case, because the signed halves still lead to the middle. The setter changes only the insertion point; size and rotation are read but not written. Z is taken from the corner when reading and from the given point when writing. The offset lies in the XY plane, so a rectangle tilted out of that plane would get a wrong answer. The drawings here are probably flat, and the comment states the limit.

A test should pin down the unrotated and quarter-turn values above with a small tolerance, and a round trip in which assigning GeometricCenter and reading it back gives the same point at an arbitrary angle. It should also check that Width, Height and Rotation survive the assignment, and that Center still returns exactly the insertion point, since existing layout depends on that.

@@ -23,6 +23,8 @@
         public vdRect Me { get { return primary as vdRect; } }
         /// <summary>
         /// Center is the rectangle's InsertionPoint, converted to and from Point3D on each access.
+        /// That point is the corner Width and Height extend from, not the middle of the rectangle;
+        /// use GeometricCenter for the middle.
         /// </summary>
         public override Point3D Center { get { return Me.InsertionPoint.FromValue(); } set { Me.InsertionPoint = value.ToGPoint(); } }
         public VRectangle(vdRect m) : base(m) { }
@@ -60,6 +62,38 @@
         public virtual double Height { get { return Me.Height; } set { Me.Height = value; } }
         public virtual double Width { get { return Me.Width; } set { Me.Width = value; } }
 
+        /// <summary>
+        /// GeometricCenter is the middle of the rectangle, with Rotation taken into account. Setting
+        /// it moves the insertion point and leaves Width, Height and Rotation as they are. The
+        /// rectangle is taken to lie parallel to the XY plane.
+        /// </summary>
+        public Point3D GeometricCenter
+        {
+            get
+            {
+                Point3D corner = Center;
+                Point3D offset = GetMiddleOffset();
+                return new Point3D(corner.X + offset.X, corner.Y + offset.Y, corner.Z);
+            }
+            set
+            {
+                Point3D offset = GetMiddleOffset();
+                Center = new Point3D(value.X - offset.X, value.Y - offset.Y, value.Z);
+            }
+        }
+
+        /// <summary>
+        /// Offset from the insertion point to the middle, turned by Rotation (radians).
+        /// </summary>
+        private Point3D GetMiddleOffset()
+        {
+            double halfWidth = Width / 2.0;
+            double halfHeight = Height / 2.0;
+            double cos = System.Math.Cos(Rotation);
+            double sin = System.Math.Sin(Rotation);
+            return new Point3D(halfWidth * cos - halfHeight * sin, halfWidth * sin + halfHeight * cos, 0);
+        }
+
         public VPolyline ToPolyline() { return new VPolyline(Me.AsPolyline()); }
     }
 }
